The camera shake can't be tuned per call, and the final shake leaks into every later one. Its strength is one shared value and its length is fixed at half a second inside the routine. The big end-of-game shake works by overwriting that shared strength and never restoring it, so every shake afterwards is six times stronger. A shake cut short by disabling the rig also leaves the camera stuck off its rest pose.

Wanted: normal and final shakes each have their own inspector-tunable strength and duration, a shake can take a one-off strength and duration, and the final shake no longer changes later shakes. A shake can be stopped on demand, and stopping it or disabling the rig returns the camera to rest.

Today the shake has one knob, ShakeAmount, and ShakeIE fixes its own length with a local `duration = 0.5f`. Shake restarts the coroutine by name with StopCoroutine("ShakeIE") and StartCoroutine("ShakeIE"). That form cannot pass arguments, so the only way to vary the shake is to change the shared field first. FinalShake does exactly that: it sets ShakeAmount to 1.5f and calls Shake. Its own comment admits the value is never restored.

Take a normal shake after the game manager has called FinalShake. Before the final shake, x and y are drawn from [-1, 1] and scaled by 0.25. Position jitter is at most ±0.25 and rotation at most ±2.5 degrees, since the euler target is x * 10 and y * 10. After FinalShake, ShakeAmount stays at 1.5, so every later Shake aims for up to ±1.5 units and ±15 degrees. Anything else reading ShakeAmount also sees 1.5. That is a side effect of how FinalShake is written, not a design choice.

My fix is to make strength and duration parameters of the routine. I will add a `ShakeIE(float amount, float duration)` that scales the jitter by `amount` and runs while `elapsed < duration`. The existing parameterless ShakeIE stays public and forwards ShakeAmount and a new ShakeDuration field, which defaults to 0.5f, so its behaviour does not change. Shake() keeps its signature and forwards the same two fields to a new `Shake(float amount, float duration)` overload. The overload is where CanShake is checked, so both entry points respect it.

FinalShake will pass two new inspector fields, FinalShakeAmount = 1.5f and FinalShakeDuration = 0.5f. It will not touch ShakeAmount. With these defaults the final shake itself looks as it does today: strength 1.5 over half a second. A Shake called afterwards goes back to 0.25. The one caller of FinalShake is in the game manager, which finds the rig and calls it with no arguments, so that call compiles and behaves the same.

I could keep the string-based restart and pass a single argument through StartCoroutine(string, object). That only carries one value, though, and overloading ShakeIE would make lookup by name ambiguous. Instead I will keep the Coroutine handle that StartCoroutine(IEnumerator) returns in a private field. Shake stops that handle, if there is one, before starting the next shake. A new Shake still restarts the timer rather than stacking two coroutines on one transform. As before, the new shake lerps from wherever the interrupted one left the camera, so there is no pop.

The handle also makes a public StopShake easy. It stops the running coroutine if there is one, clears the handle, and snaps the camera back. I will move the two restore lines at the end of ShakeIE into a private ResetShakeCamera so the natural end and the early stop share them. The existing comment explains why the exact pose has to be restored, since the lerp never lands on it, so it moves with those lines. When the routine ends normally it also clears the handle.

Disabling is the other gap. Unity stops coroutines when a behaviour's object is deactivated, so the loop never reaches its restore lines and the camera stays offset and tilted. An OnDisable that calls StopShake fixes that. The pose captured in Awake is reapplied whenever the rig is disabled, whether or not a shake was running, and that is harmless. OnDisable runs before the object is destroyed, so ShakeCamera is still alive then. A missing ShakeCamera already fails in Awake as before.

Edge cases: a zero or negative duration skips the loop. The coroutine then finishes inside StartCoroutine: it restores the pose and clears the handle before StartCoroutine returns, and Shake then stores a handle to a finished coroutine. Calling StopCoroutine on that later does nothing, so it is safe. A stopped coroutine never reaches its final lines, so it cannot clear the handle of the shake that replaced it. The fade keeps its shape for any duration, because percentComplete is elapsed / duration. A 2-second shake stays at full strength for 1.5 seconds and then fades linearly. A negative amount just flips the sign of uniformly random offsets, so it behaves like its absolute value.

The header comment says the routine jitters for half a second. That becomes false, so I will rewrite it to mention ShakeDuration or the passed duration, and the snap-back on early stop or disable. The comment in Shake about stopping by name gets updated to describe stopping the tracked routine. The comment on FinalShake now says it uses its own strength and leaves ShakeAmount alone. No other file needs to change. The scene setup only adds the component, and the new fields take their defaults from their declarations.

Tests should check these things. ShakeAmount still reads 0.25 after FinalShake. A Shake after FinalShake keeps the camera's local x and y within ±0.25 plus lerp lag. ShakeCamera returns exactly to its Awake pose when a shake runs out, when StopShake is called mid-shake, and when the rig is disabled mid-shake. Shake with a duration of 1 runs about twice as many frames before the restore as the default.

@@ -1,8 +1,10 @@
 /*
  * Drives the camera rig forward by lowering its local z at MoveSpeed each frame once
  * bl_GameManager reports the game started, and shakes a separate child camera transform. Shake
- * restarts the ShakeIE coroutine, which jitters that camera's position and rotation for half a
- * second with a fade-out and then snaps it back to the pose captured in Awake.
+ * restarts the ShakeIE coroutine, which jitters that camera's position and rotation for
+ * ShakeDuration seconds (or the amount and duration passed in) with a fade-out and then snaps it
+ * back to the pose captured in Awake. Stopping a shake early or disabling the rig also snaps it
+ * back.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,9 @@
     public bool CanShake = true;
     public float MoveSpeed = 2f;
     public float ShakeAmount = 0.25f;
+    public float ShakeDuration = 0.5f;
+    public float FinalShakeAmount = 1.5f;
+    public float FinalShakeDuration = 0.5f;
 
     [Header("References")]
     [SerializeField]
@@ -22,6 +27,7 @@
 
     private Vector3 originalCamPos;
     private Vector3 OriginalCamRot; 
+    private Coroutine shakeRoutine = null;
     void Awake()
     {
         m_Transform = transform;
@@ -29,6 +35,13 @@
         // Awake throws.
         originalCamPos = ShakeCamera.localPosition;
         OriginalCamRot = ShakeCamera.localEulerAngles;
+    }
+
+    void OnDisable()
+    {
+        // Unity stops running coroutines when the object is disabled, so put the camera back at
+        // rest instead of leaving it wherever the interrupted shake left it.
+        StopShake();
     }
 
     void Update()
@@ -48,26 +61,45 @@
 
     public void Shake()
     {
+        Shake(ShakeAmount, ShakeDuration);
+    }
+
+    public void Shake(float amount, float duration)
+    {
         if (!CanShake)
             return;
 
-        // Stopping by name before starting makes a new shake restart the timer instead of stacking
-        // two coroutines on the same camera.
-        StopCoroutine("ShakeIE");
-        StartCoroutine("ShakeIE");
+        // Stopping the running shake before starting makes a new shake restart the timer instead
+        // of stacking two coroutines on the same camera.
+        if (shakeRoutine != null)
+            StopCoroutine(shakeRoutine);
+        shakeRoutine = StartCoroutine(ShakeIE(amount, duration));
+    }
+
+    public void StopShake()
+    {
+        if (shakeRoutine != null)
+        {
+            StopCoroutine(shakeRoutine);
+            shakeRoutine = null;
+        }
+        ResetShakeCamera();
     }
 
     public void FinalShake()
     {
-        // The larger amount is not restored, so every later Shake also uses 1.5.
-        ShakeAmount = 1.5f;
-        Shake();
+        // Uses its own strength, so later calls to Shake keep using ShakeAmount.
+        Shake(FinalShakeAmount, FinalShakeDuration);
     }
 
     public IEnumerator ShakeIE()
     {
+        return ShakeIE(ShakeAmount, ShakeDuration);
+    }
+
+    public IEnumerator ShakeIE(float amount, float duration)
+    {
         var elapsed = 0.0f;
-        var duration = 0.5f;
         while (elapsed < duration)
         {
             elapsed += Time.deltaTime;
@@ -78,8 +110,8 @@
             // map value to [-1, 1]
             var x = Random.value * 2.0f - 1.0f;
             var y = Random.value * 2.0f - 1.0f;
-            x *= ShakeAmount * damper;
-            y *= ShakeAmount * damper;
+            x *= amount * damper;
+            y *= amount * damper;
             //Camera position
             ShakeCamera.localPosition 
                     = Vector3.Lerp(ShakeCamera.localPosition, new Vector3(x, y , originalCamPos.z) , Time.deltaTime * 15);
@@ -88,6 +120,12 @@
                     = Quaternion.Slerp(ShakeCamera.localRotation, Quaternion.Euler(new Vector3(x * 10, y * 10, OriginalCamRot.z)), Time.deltaTime * 15);
             yield return null;
         }
+        ResetShakeCamera();
+        shakeRoutine = null;
+    }
+
+    void ResetShakeCamera()
+    {
         // Restores the exact captured pose, since the lerped values never land on it by
         // themselves.
         ShakeCamera.localPosition = originalCamPos;
